Every save through DataManager writes PlayerPrefs to disk straight away. Screens that store several values in a row, such as a level clear that updates the unlock, stars and hints, pay for one disk write per value, and that can cause stutters on mobile. I want an option to hold saves in memory and write them in one go when the caller chooses. A way to ask whether anything is still unwritten would also help. The default must stay as it is today, so existing callers keep writing through immediately.

Right now each of the four `Save` overloads does the same thing. It turns the value into a string, encrypts it through the shared `_encryptor`, stores it with `PlayerPrefs.SetString`, and then calls `PlayerPrefs.Save ()`. The comment in the int overload says this directly: the disk write happens on every call instead of waiting for the application to quit. The cost is invisible for a single value. It adds up when game code saves several keys in one frame. In the program, a level clear saves the unlock level, per-stage stars and the hint count through separate calls, and each of those calls flushes the whole preferences store.

The `Load` overloads do not depend on that flush. They read back with `PlayerPrefs.GetString` after a `HasKey` check, and PlayerPrefs serves those from memory. So delaying the disk write changes durability only, not what a later `Load` returns. That makes batching safe to offer. I still want it off by default, because callers today rely on a save being on disk as soon as the call returns.

I will add a static `AutoSave` switch that defaults to true, and a public `Flush ()` method. Every `Save` overload will call a small private `Commit ()` helper where it now calls `PlayerPrefs.Save ()` directly. `Commit` marks that there are pending changes and flushes only when `AutoSave` is on. `Flush` writes only when something is pending, then clears the mark. I will also expose the mark read-only as `HasPendingChanges`, so a pause or quit handler can check whether a flush is needed.

One alternative is a batch API, for example a method that takes a dictionary of keys and values. That would clash with the typed overloads, and the conversion to a string is done per type. Another alternative is an extra optional parameter on each `Save`. That would add a fifth overload shape across four types and invite ambiguity with the existing `Save (string, int)` calls that pass literals. A single static switch keeps every existing call site unchanged: `DataManager.Save (ConstantRes.KEY_GAME_HINT, 7)` still binds to the int overload and still hits the disk, because `AutoSave` starts out true.

Turning `AutoSave` back on should not leave changes stranded. The setter therefore calls `Flush ()` when the new value is true. The natural pattern then works on its own: switch it off, save a burst of values, switch it on again, and everything is written. If `AutoSave` is set to true while it is already true, nothing is pending and `Flush` returns without touching the disk. If `Flush` is called while `AutoSave` is on, it is also a no-op, since `Commit` has already cleared the mark.

For example, take `Save (ConstantRes.KEY_GAME_HINT, 7)` followed by `Save (ConstantRes.KEY_GAME_UNLOCK, 4)`. Under the present code that is two encrypt-and-store steps and two calls to `PlayerPrefs.Save ()`. Under the new code with the default `AutoSave` of true it is exactly the same: two stores, two writes, and `HasPendingChanges` is false afterwards. With `AutoSave` set to false first, the same two calls do two stores and no write. `HasPendingChanges` becomes true, and `Load (ConstantRes.KEY_GAME_HINT, 3)` already returns 7 from memory. Setting `AutoSave` back to true then makes a single `PlayerPrefs.Save ()` call, and the flag drops to false.

`DeleteKey` and `DeleteAllKey` never called `PlayerPrefs.Save ()`, and I leave them as they are. Their behaviour is not part of this option, and changing it would alter a result callers already see. The stored format is untouched. Values are still encrypted the same way under the same keys, so data saved before the change loads exactly as before.

The comments need mending. The note in the int overload about writing to disk on every call becomes false once `AutoSave` can be off, so it moves onto the new members, where it describes both modes. The file header should also state that writes reach disk immediately unless the caller defers them. The deferred mode has a real risk: values saved while `AutoSave` is off are lost if the process dies before a flush. Unity probably writes PlayerPrefs itself on a normal quit, but it does not on a crash or a kill from the OS. I will say this in the summary so nobody leaves the switch off across a whole session.

Tests should pin down three things. With defaults, a save leaves `HasPendingChanges` false. With `AutoSave` off, a save sets it to true while `Load` still returns the new value. Setting `AutoSave` back to true, or calling `Flush`, clears it. Because the switch is static, any test that turns it off must turn it back on in teardown. Otherwise later tests in the run would see deferred writes, and suites that save and then reload hint or star counts could behave differently from their intent.

@@ -3,7 +3,8 @@
  * DES–encrypted string form, all through one shared DataEncryptor. Each Load reverses that path:
  * it decrypts the stored text, then parses it with the parser of that overload's type. A value
  * must therefore be loaded through the same typed overload it was saved with. An absent key
- * returns the caller's default.
+ * returns the caller's default. Saves reach disk immediately unless AutoSave is turned off, in
+ * which case they stay in PlayerPrefs' memory until Flush is called or AutoSave is turned back on.
  */
 using System.Globalization;
 using UnityEngine;
@@ -16,14 +17,58 @@
     /// </summary>
     private static DataEncryptor _encryptor = new DataEncryptor (ConstantRes.ENCRYPTION_ID);
 
+    private static bool _autoSave = true;
+    private static bool _pending;
+
+    /// <summary>
+    /// When true (the default) every Save calls PlayerPrefs.Save, which writes to disk at once.
+    /// When false, saved values stay in PlayerPrefs' memory, where Load already reads them, until
+    /// Flush is called or AutoSave is set back to true, so a burst of saves costs one disk write.
+    /// Values still pending are lost if the process ends without a flush.
+    /// </summary>
+    public static bool AutoSave
+    {
+        get { return _autoSave; }
+        set
+        {
+            _autoSave = value;
+            if (_autoSave)
+                Flush ();
+        }
+    }
+
+    /// <summary>
+    /// True while values saved with AutoSave off have not yet been written to disk.
+    /// </summary>
+    public static bool HasPendingChanges
+    {
+        get { return _pending; }
+    }
+
+    /// <summary>
+    /// Writes values saved while AutoSave was off to disk. Does nothing when none are pending.
+    /// </summary>
+    public static void Flush ()
+    {
+        if (!_pending)
+            return;
+        PlayerPrefs.Save ();
+        _pending = false;
+    }
+
+    private static void Commit ()
+    {
+        _pending = true;
+        if (_autoSave)
+            Flush ();
+    }
+
     public static void Save (string pKey, int pInt)
     {
         string value = pInt.ToString ();
         string encryptValue = _encryptor.EncryptString (value);
         PlayerPrefs.SetString (pKey, encryptValue);
-        // PlayerPrefs.Save writes to disk on every call rather than waiting for the application to
-        // quit.
-        PlayerPrefs.Save ();
+        Commit ();
     }
 
     public static void Save (string pKey, float pFloat)
@@ -33,7 +78,7 @@
         string value = pFloat.ToString (CultureInfo.InvariantCulture);
         string encryptValue = _encryptor.EncryptString (value);
         PlayerPrefs.SetString (pKey, encryptValue);
-        PlayerPrefs.Save ();
+        Commit ();
     }
 
     public static void Save (string pKey, bool pBool)
@@ -42,14 +87,14 @@
         string value = pBool.ToString ();
         string encryptValue = _encryptor.EncryptString (value);
         PlayerPrefs.SetString (pKey, encryptValue);
-        PlayerPrefs.Save ();
+        Commit ();
     }
 
     public static void Save (string pKey, string pString)
     {
         string encryptValue = _encryptor.EncryptString (pString);
         PlayerPrefs.SetString (pKey, encryptValue);
-        PlayerPrefs.Save ();
+        Commit ();
     }
 
     public static int Load (string pKey, int pDefault)
